Incremental updates of the simple moving average go wrong whenever the input has moved on by anything other than one clean new bar. If the previous bar's close changes before the next bar arrives, if several bars arrive between updates, or if the input gets shorter, the averages are wrong or missing and every later average inherits the error. Updates should give the averages a full calculation would give in these cases, including for bars in between. When a full calculation has too few bars, the pointer should report an output length of zero instead of keeping the old one.

The incremental update keeps a running sum of the closes in the window and adjusts it on each call. Today it adds the close of the last bar, then picks between two cases. If the input length equals _lastLength, it takes _previousPrice back out, because the last bar has only changed. Otherwise it takes out the close at _inputLength - period - 1 and raises OutputLength by one. The second branch quietly assumes that exactly one bar has arrived, and that the bar before it still has the close that went into the sum.

Neither assumption is checked. The first one to break is the close of the previous bar. A live bar can change several times, and its final close can arrive together with the next bar. In that case the length has grown, the else branch runs, and nothing replaces the stale close in the sum.

With period 3 and closes 10, 11, 12, the sum is 33, the average at index 2 is 11 and _previousPrice is 12. Suppose the next update sees 10, 11, 15, 14. The present lines compute 33 + 14 - 10 = 37 and write about 12.33 at index 3. The window really holds 11, 15 and 14, which sum to 40, so the average should be about 13.33. Index 2 also keeps 11 although its average is now 12. Worse, the error never leaves: when the third bar drops out of the window, 15 is subtracted although 12 was added, so the sum stays 3 too low.

The second failure is a gap. Take the same start with sum 33, and let the next update see 10, 11, 12, 13, 14. The present lines compute 33 + 14 - 11 = 36 and write 12 at index 4, where the right answer is 13. Index 3 is not written at all, and OutputLength grows by one where two bars have arrived. Whether the code that drives the pointer ever skips a bar still has to be checked, but the update has the recorded length at hand and has no reason to depend on that.

The third failure is a shorter input. Any length other than _lastLength goes to the else branch, so removing bars is treated as adding one: a close is added that is usually already in the sum, and OutputLength goes up. If the input falls to 3 bars with period 3, the index to subtract is -1 and the list throws.

I want one path that covers the growing cases instead of a new branch for each. The recorded state describes the window that ends at index _lastLength - 1, with _previousPrice as that bar's contribution. So I first bring that bar up to its current close, and then slide the window across each bar from _lastLength to the end of the input. An unchanged length is simply the case where the slide has nothing to do, and one new bar is the case where it runs once.

The slide already exists. The loop in CalculateSum adds the close at index, subtracts the one at index - period, writes the average and counts it in OutputLength, which is exactly what each missed bar needs. Starting it at _lastLength reuses that arithmetic and keeps the two kinds of pass from drifting apart in how they treat a bar. A gap wider than the period is also fine, since the closes that leave are then ones the same loop has added a few steps earlier.

Running the first example through this, the rework gives 33 + 15 - 12 = 36 and writes 12 at index 2. The slide then gives 36 + 14 - 10 = 40 and about 13.33 at index 3. In the gap example the close at index 2 is unchanged, so the sum stays 33. The slide gives 36 and an average of 12 at index 3, then 39 and 13 at index 4, and OutputLength rises by two.

Order matters here. The last seen bar has to be corrected before anything slides, because the slide subtracts current closes. Period 1 shows it best: the bar that leaves is the very bar that was last seen, so its current close must already be in the sum when it is taken out. I also touch the sum only when the close differs from _previousPrice. The comparison is exact on purpose: adding and removing the same value can cost a rounding step, and skipping it keeps the ordinary one-bar update on the same additions and subtractions as today. The average of that bar is still written on every update, as it is now for an unchanged length.

For a shorter input I do not try to unwind the sum. The closes of removed bars may no longer be available, and only the newest one is remembered in _previousPrice. The update already falls back to Calculate when OutputLength is zero, so a length below _lastLength can take the same road. It costs one pass over the input, and bars probably disappear rarely.

That fallback exposes a gap in the full pass. When there are fewer bars than period plus InputStartIndex, it returns and leaves OutputLength as it was. After a shrink, that would be a count for bars that are gone, and once the input grew back to the recorded length the update would carry on from an outdated sum. Setting OutputLength to zero there closes that hole, because zero is what sends the next update to the full pass. It is a change callers can notice, but the old count describes averages that do not belong to the present input.

I considered summing the whole window afresh on every update. It would fix the newest average without the remembered close, but it would still leave skipped bars unwritten unless it looped over them too, and it would give up the running sum that this class is built around. One limit remains either way: if the whole series is swapped for another of equal or greater length, the update cannot tell, and a full pass is still needed.

Tests should compare incremental results with a fresh full pass over the same closes, both the values and OutputLength. The cases worth pinning are a changed close together with a new bar, a gap of two bars, a gap longer than the period, period 1 with a changed close, and an unchanged length with a new close. For shrinking, one test should stay above the minimum, and another should fall below it, expect zero, and then grow back. The comments that speak of single-bar updates and of an untouched OutputLength also have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Simple moving average of the close series, written to output series 0. A full pass sums the
  * first window starting at the description's InputStartIndex, then slides the window across the
- * input by adding each new close and subtracting the one that leaves. Later single-bar updates
- * reuse the running sum in _temporarySum. They either append a bar or rework the last one in place
- * when the input length has not changed.
+ * input by adding each new close and subtracting the one that leaves. Later incremental updates
+ * reuse the running sum in _temporarySum. They first bring the last bar seen up to its current
+ * close, then slide the window over every bar that has arrived since, however many there are. When
+ * the input has become shorter than at the last pass, the running sum no longer fits it and the
+ * full pass runs again.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,9 @@
         /// </summary>
         private double _temporarySum;
         /// <summary>
-        /// Close of the last bar seen, so an in-place update can remove that bar's old value from
-        /// the sum.
+        /// Close of the last bar seen, at index _lastLength - 1, as it went into _temporarySum. That
+        /// bar can still get another close, in place or together with the arrival of the next bar,
+        /// so an update needs the old value to remove it from the sum.
         /// </summary>
         private double _previousPrice;
 
@@ -34,9 +37,12 @@
             Param periodValue = _description.Params[0];
 
             // Needs at least period bars after InputStartIndex; for example, period 5 with start 2
-            // needs 7 bars. Otherwise nothing is computed and OutputLength is left untouched.
+            // needs 7 bars. Otherwise nothing is computed and OutputLength drops to zero: averages
+            // of an earlier, longer input do not belong to this one, and zero makes the next update
+            // start with a full pass instead of continuing from an outdated running sum.
             if (_inputLength < periodValue.Value + _description.InputStartIndex)
             {
+                OutputLength = 0;
                 return;
             }
             _temporarySum = 0.0;
@@ -63,7 +69,9 @@
         protected override void OnCalculateLast()
         {
             var output = _outputSeries[0];
-            if (OutputLength == 0)
+            // Without any average there is no running sum to continue from. A shorter input means
+            // that bars were removed while the sum still holds their closes. Both need a full pass.
+            if (OutputLength == 0 || _inputLength < _lastLength)
             {
                 Calculate(_inputLength);
                 return;
@@ -71,23 +79,17 @@
                 
             var prices = _inputSeries.Close;
             int period = (int)_description.Params[0].Value;
-            _temporarySum += prices[_inputLength - 1];
-            // Same length means the last bar changed rather than a new bar arriving. The old close
-            // of that bar is taken out, so the window does not slide and OutputLength stays the
-            // same.
-            if (_inputLength == _lastLength)
-            {
-                //first calculation after presenation type change
-                _temporarySum -= _previousPrice;
-            }
-            else
-            {
-                // New bar: drop the close that falls out of the window. With period 3 and 10 bars
-                // that is index 6, leaving indices 7 to 9.
-                _temporarySum -= prices[_inputLength - period - 1];
-                ++OutputLength;
-            }
-            output[_inputLength - 1] = _temporarySum / period;
+
+            // The last bar seen may have another close by now, whether or not new bars follow it.
+            // This has to come first, because sliding the window subtracts current closes and with
+            // period 1 the bar that leaves is this very bar.
+            ReworkLastSeenBar(prices, output, period);
+
+            // Then take in every bar that arrived since the last pass. With 8 bars seen and 10 bars
+            // now, these are indices 8 and 9. When the input length has not changed there are none,
+            // so the window does not slide and OutputLength stays the same.
+            CalculateSum(prices, output, _lastLength, period);
+
             _lastLength = _inputLength;
             _previousPrice = prices[_inputLength - 1];
 
@@ -127,11 +129,35 @@
             for (int index = startIndex; index < _inputLength; ++index)
             {
                 _temporarySum += closeSerie[index];
-                // The window slides by one, and index - period is the bar that just left it.
+                // The window slides by one, and index - period is the bar that just left it. With
+                // period 3, index 9 drops index 6 and leaves indices 7 to 9.
                 _temporarySum -= closeSerie[index - period];
                 output[index] = _temporarySum / period;
                 ++OutputLength;
             }
+        }
+
+        /// <summary>
+        /// Brings the last bar seen up to its current close: swaps its old close for the current one
+        /// in the running sum and writes its average again. The window does not slide and
+        /// OutputLength stays the same.
+        /// </summary>
+        /// <param name="closeSerie"></param>
+        /// <param name="output"></param>
+        /// <param name="period"></param>
+        private void ReworkLastSeenBar(List<double> closeSerie, List<double> output, int period)
+        {
+            int index = _lastLength - 1;
+            double price = closeSerie[index];
+
+            // The exact comparison is intended: an unchanged close must leave the sum alone, since
+            // adding and subtracting the same value can still cost a rounding step.
+            if (price != _previousPrice)
+            {
+                _temporarySum += price;
+                _temporarySum -= _previousPrice;
+            }
+            output[index] = _temporarySum / period;
         }
 
         protected override void Initialize()
